The custom window options page repeats itself. Asking for confirmation, removing nodes and marking the options as changed is written out once for a single selected window and again for several. The same OK-only message box call appears in four places, and the check for an already listed window is a flag set by a nested loop. Any change to the wording or rules has to be made more than once, and the copies can drift apart. Please remove the repetition. Nothing should change for the user: same prompts, captions, icons, counts and resulting list.

The remove handler splits on how many nodes are selected, and that split is reasonable, because the question names the window for one node and gives a count for several. What follows the split is not. Both branches open a Yes/No box with the caption "Remove" and the question icon, compare the result with DialogResult.Yes, remove nodes and set OptionsChanged. Only the question and the set of nodes differ, so those are the two things I want each branch to supply.

The other repetition is smaller but of the same kind. The warning for an empty selection, the notice that no windows were found, the summary after adding and the error report all call XtraMessageBox.Show with this as owner and MessageBoxButtons.OK. They vary in text, caption and icon only. A short private method taking those three values states the shared part once and leaves each call saying just what is particular to it.

The third piece is the duplicate check while adding. It declares exist as false, walks the nodes, sets the flag and breaks on a match, then tests the flag. That is a hand-written form of asking whether any node matches. The file already uses Cast with ToList on the selection, so LINQ is at hand, and Any expresses the question directly. It also stops at the first match, just as the break does. I keep calling the same Equals with the same arguments, so what counts as a duplicate is not touched.

For the removal I introduce ConfirmAndRemove, which takes the question and a params array of CustomWindowViewItem. It returns early unless the answer is Yes; otherwise it removes each node and sets OptionsChanged once. The params form lets the single branch pass its node directly, while the other branch passes an array built from the selection.

A more aggressive version would drop the branches and always work from Selection, choosing only the text by count. I decide against it because the single case reads SelectedNode, not the first element of Selection. The two are probably the same node when the count is one, but that depends on how the tree control keeps them in step, and a tidy-up should not rest on it. For the same reason I do not merge the two questions into one format string: the single form has a space before the question mark and the plural form has none, and both texts should come out as they do now.

The order of operations needs some care in the multi-node branch. Today the selection is copied with ToList after the user says Yes, because removing nodes changes the collection being enumerated. With the helper, the copy is made by ToArray before the question appears. The box is modal, so the user should have no way to alter the selection in between, and the copy still exists before the first removal, which is what matters. The comment explaining the copy stays beside it, reworded to name ToArray. The cast to CustomWindowViewItem also moves ahead of the question, which is harmless as long as every node is of that type, something the present loop already relies on.

Two examples for removal. With one selected node whose TypeName is "A.B, C", the present lines ask "Are you sure to remove A.B, C ?", and on Yes remove that node and set OptionsChanged. The new lines build the same string and do the same through the helper. With three nodes selected, both versions ask "Are you sure to remove 3 items?" and remove all three on Yes. Answering No leaves the nodes and the flag alone in both versions.

For adding, take three extracted windows of which one is already in the tree. The present loop sets exist for that one and goes on to count it in exists; the others pass. With Any, the condition is true for the same window and false for the other two, so the summary still reads "Total windows: 3, added: 2, already exists: 1". The query runs afresh for every window against the live nodes, so a second type with the same TypeName within one DLL still meets the node added just before it. Storing the names up front would break that unless the stored set were also updated.

Nothing outside the class has to move. The options form and the existing test both construct the panel with an object initializer that sets Options, and the new methods are private, so those lines compile and behave as before. The error path keeps its order too: the message is shown first and the result list is cleared afterwards.

A test worth having would pin the outcomes: one selected, several selected and none selected for removal, with Yes and No answers, checking the remaining nodes and OptionsChanged. On the adding side, it should cover a repeated TypeName inside a single batch, since that is the case a careless rewrite of the check would lose. The message boxes make these awkward to automate, so a manual pass through the same cases is probably the practical minimum.

@@ -183,31 +183,35 @@
             if (this.ltvWindows.Selection.Count == 1)
             {
                 CustomWindowViewItem node = (CustomWindowViewItem)this.ltvWindows.SelectedNode;
-                CustomWindow customWindow = node.CustomWindow;
-                if (XtraMessageBox.Show(this, string.Format("Are you sure to remove {0} ?", customWindow.TypeName),
-                        "Remove", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    node.Remove();
-                    OptionsChanged = true;
-                }
+                this.ConfirmAndRemove(string.Format("Are you sure to remove {0} ?", node.CustomWindow.TypeName), node);
             }
             else if (this.ltvWindows.Selection.Count > 1)
             {
-                if (XtraMessageBox.Show(this, string.Format("Are you sure to remove {0} items?",
-                        this.ltvWindows.Selection.Count),
-                        "Remove", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // The selection is copied with ToList before removing, because removing nodes
-                    // changes the Selection collection being enumerated.
-                    foreach (TreeListNode node in this.ltvWindows.Selection.Cast<TreeListNode>().ToList())
-                    {
-                        ((CustomWindowViewItem)node).Remove();
-                    }
-                    OptionsChanged = true;
-                }
+                // The selection is copied with ToArray before removing, because removing nodes
+                // changes the Selection collection being enumerated.
+                this.ConfirmAndRemove(string.Format("Are you sure to remove {0} items?", this.ltvWindows.Selection.Count),
+                    this.ltvWindows.Selection.Cast<CustomWindowViewItem>().ToArray());
             }
             else
-                XtraMessageBox.Show(this, "No window selected.", "Remove", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ShowNotice("No window selected.", "Remove", MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Removes the nodes and sets OptionsChanged, but only when the question is answered Yes.
+        /// </summary>
+        private void ConfirmAndRemove(string question, params CustomWindowViewItem[] nodes)
+        {
+            if (XtraMessageBox.Show(this, question, "Remove", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            foreach (CustomWindowViewItem node in nodes)
+                node.Remove();
+            OptionsChanged = true;
+        }
+
+        private void ShowNotice(string text, string caption, MessageBoxIcon icon)
+        {
+            XtraMessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon);
         }
 
 
@@ -233,7 +237,7 @@
                 CustomWindow[] customWindows = this.ExtractCustomWindows(dialog.FileName);
                 if (customWindows.Length == 0)
                 {
-                    XtraMessageBox.Show(this, "No windows found.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.ShowNotice("No windows found.", "", MessageBoxIcon.Information);
                     return;
                 }
 
@@ -241,19 +245,11 @@
 
                 foreach (CustomWindow customWindow1 in customWindows)
                 {
-                    bool exist = false;
                     // The check runs against the nodes as they grow, so a second type with the
                     // same TypeName in one DLL counts as existing. For example, 3 windows with 1
                     // already listed gives total 3, added 2, already exists 1.
-                    foreach (CustomWindowViewItem customWindow2 in this.ltvWindows.Nodes)
-                    {
-                        if (this.Equals(customWindow1, customWindow2.CustomWindow))
-                        {
-                            exist = true;
-                            break;
-                        }
-                    }
-                    if (exist)
+                    if (this.ltvWindows.Nodes.Cast<CustomWindowViewItem>()
+                        .Any(node => this.Equals(customWindow1, node.CustomWindow)))
                     {
                         exists++;
                         continue;
@@ -265,8 +261,8 @@
                 // untouched.
                 if (added > 0)
                     OptionsChanged = true;
-                XtraMessageBox.Show(this, string.Format("Total windows: {0}, added: {1}, already exists: {2}",
-                    customWindows.Length, added, exists), "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.ShowNotice(string.Format("Total windows: {0}, added: {1}, already exists: {2}",
+                    customWindows.Length, added, exists), "Done", MessageBoxIcon.Information);
             }
         }
 
@@ -320,7 +316,7 @@
                     }
                 }
 
-                XtraMessageBox.Show(this, msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowNotice(msg, "Error", MessageBoxIcon.Error);
                 // Any windows found before the failure are discarded, so the caller sees an empty
                 // array.
                 result.Clear();
